Repeated entries in the loader's XML files turn into repeated data on the servers. An application listed twice with the same portal, cluster, node, URL and front-end flag is created twice. A cache instance listed twice under the same FriendlyName and FullName is also created twice. An application whose group is named more than once for a cache gets its Id sent more than once as a link. The sync should treat each distinct application and cache as one item, and send each cache-to-application link once. Otherwise every run can leave duplicates or make the link insert fail.

The sync reads two local sets once: the deployed applications from LoadDeployedApplicationInfos and the cache instances from LoadCacheInstances. Then, for each server, it diffs them against the server's records. The diff treats local data as a set keyed by identity: portal, cluster, node, URL and front-end flag for applications, and FriendlyName plus FullName for caches. The readers that build those sets do not enforce that. They append one contract per XML element, whatever came before.

For applications, LoadDeployedApplicationInfos adds every element that passes the filter. Suppose Applications holds two elements with ClusterId C1, NodeId N1, ApplicationUrl u and IsFrontEndApplication false, and the server has no match. Then the sync queues both for creation, so the server gets two records. On the next run, FirstOrDefault matches both local copies to the first of those records. The second record is found by the Exists check, so it is never deleted, and it never receives the local CacheInstanceApplication. It probably keeps whatever grouping the server stored. The duplicate never goes away.

For caches, LoadCacheInstances builds a new contract for every CacheInstance element. Two elements named Main / X.Main lead to two creations on the server. At link time both entries in cachesInsert resolve through Find to the same server record, so that record receives both Id lists. Within a single entry the method's own comment admits the other half of the problem. If two children name the same group, the Id is added once per match. Take an application with Id 10 in group Portal and a cache whose children are Portal and Portal. Today NewAggregationIds is [10, 10], and CacheInstanceDeployedApplicationInfosInsert is asked to link the same pair twice. At best that stores a redundant row. If the link table has a key on the pair, it fails, and the catch logs the error and rethrows, which stops every later server.

I want each reader to return one item per identity, so the sync and the link rebuild work on clean sets. For applications I check the list being built before adding, using the same five-field comparison that EvolutiveOperations uses. The first occurrence wins. The check runs after IsFrontEndApplication has been parsed and assigned, because the flag is part of the key. In the example above the reader now returns one contract for C1/N1/u/false, and the server gets one create. If the later duplicate carries a different Type, that Type is ignored. That is still more predictable than today: the last-wins assignment onto the matched server copy sits beside duplicate creations whose groupings can differ.

For caches, merging fits better than dropping. Today the link step already gives the single server record the union of both entries' groups, because both entries resolve to it. So I look the cache up in the list first. If it is already there I reuse it; otherwise I create it, initialise its Id list and add it right away. The children of every element with that name then add to the same contract. Adding at creation time instead of at the end of the iteration keeps the order of first appearance, so non-duplicated files produce the same list in the same order. Before adding an Id I test with Exists whether the list already holds it. For the Portal/Portal example the list becomes [10]. For two Main / X.Main elements whose children name Portal and Admin, the reader returns one cache whose list holds the Ids of both groups once each.

I dedupe by Id rather than by reference, because the link call takes Ids. The Ids come from listExistingDai, which holds the server's records for this URL, so distinct records carry distinct Ids and only true repeats collapse. With onlyCaches true, nothing is added to the Id list, so that call just gains the cache merge. That is exactly what the first creation pass needs.

LoadCacheInstancesManagementConsole repeats the same mapping over DeployedApplicationInfo entities and produces create contracts. Its summary says it does the same work as LoadCacheInstances with onlyCaches false, so I give it the same merge and the same Id check. Otherwise that sentence becomes false, and it would keep the same flaw. The method's comment about Ids appearing more than once has to be rewritten. The summaries of LoadCacheInstances and LoadDeployedApplicationInfos should say that repeats are collapsed.

I keep the fix in the readers rather than in the per-server loop. Deduping daisList or cachesList there would stop the duplicate creations, but it would leave duplicated cache entries in cachesInsert and repeated Ids in each list. It would also need the same logic applied in two more spots. Fixing the source once covers every server in the loop and the management-console variant too. Nothing here changes what is sent to a service for a file without repeats. The contracts, their order and the calls stay the same. I also leave records already duplicated on a server by earlier runs as they are; cleaning them up is a separate decision.

Edge cases I keep in mind: an element with a missing FullName or FriendlyName still fails on the attribute access, as it does today. An application dropped by the "$" or TryParse filter never reaches the duplicate check. The duplicate check compares portal too, even though it is always "Public" here, so it stays in line with the server-side match.

A test should feed an Applications file with two identical entries and check that one contract comes back. It should feed a CacheInstancesStructure with two entries sharing FriendlyName and FullName, naming different groups, and check one contract with the union of Ids. It should also feed a cache whose children repeat a group, and check that each Id appears once.

@@ -323,8 +323,8 @@
         }
 
         /// <summary>
-        /// Reads Application elements into data contracts. Every item gets the portal "Public", and
-        /// some items are filtered out.
+        /// Reads Application elements into data contracts. Every item gets the portal "Public", some
+        /// items are filtered out, and an application listed more than once is kept once.
         /// </summary>
         private CustomList<DeployedApplicationInfoDataContract> LoadDeployedApplicationInfos()
         {
@@ -358,16 +358,25 @@
                     && bool.TryParse(node.Attributes["IsFrontEndApplication"].InnerText, out res))
                 {
                     dai.IsFrontEndApplication = res;
-                    deployedApplicationsInfos.Add(dai);
+                    // An application repeated with the same portal, cluster, node, URL and
+                    // front-end flag is kept once, the first occurrence winning, so it is not
+                    // created twice on a server.
+                    if (!deployedApplicationsInfos.Exists(x => x.PortalId == dai.PortalId &&
+                        x.ClusterId == dai.ClusterId && x.NodeId == dai.NodeId &&
+                        x.ApplicationUrl == dai.ApplicationUrl && x.IsFrontEndApplication == dai.IsFrontEndApplication))
+                    {
+                        deployedApplicationsInfos.Add(dai);
+                    }
                 }
             }
             return deployedApplicationsInfos;
         }
 
         /// <summary>
-        /// Builds cache instance contracts from CacheInstancesStructure. With onlyCaches true, each
-        /// cache gets an empty Id list. Otherwise, every child element's text names an application
-        /// group, and the Ids of all applications in that group are added.
+        /// Builds cache instance contracts from CacheInstancesStructure, one per distinct
+        /// FriendlyName and FullName pair. With onlyCaches true, each cache gets an empty Id list.
+        /// Otherwise, every child element's text names an application group, and the Ids of all
+        /// applications in that group are added once each.
         /// </summary>
         private CustomList<CacheInstanceDataContract> LoadCacheInstances(CustomList<DeployedApplicationInfoDataContract> deployedApplications, bool onlyCaches)
         {
@@ -375,14 +384,24 @@
             var cacheStructure = XmlHelper.LoadXmlNodeListFromCurrentExecutableDir("CacheInstancesStructure", "CacheInstances", "CacheInstance");
             foreach (XmlNode node in cacheStructure)
             {
-                var cache = new CacheInstanceDataContract
-                {
-                    DeployedApplicationInfosIds = new AggregationListDataContract(),
-                    FullName = node.Attributes["FullName"].InnerText,
-                    FriendlyName = node.Attributes["FriendlyName"].InnerText
-                };
-                // The Id list is always created here, even when it stays empty.
-                cache.DeployedApplicationInfosIds.NewAggregationIds = new CustomList<long>();
+                var fullName = node.Attributes["FullName"].InnerText;
+                var friendlyName = node.Attributes["FriendlyName"].InnerText;
+                // A cache listed more than once with the same FriendlyName and FullName is merged
+                // into its first entry, so it is created once and its application groups are
+                // combined.
+                var cache = caches.Find(x => x.FriendlyName == friendlyName && x.FullName == fullName);
+                if (cache == null)
+                {
+                    cache = new CacheInstanceDataContract
+                    {
+                        DeployedApplicationInfosIds = new AggregationListDataContract(),
+                        FullName = fullName,
+                        FriendlyName = friendlyName
+                    };
+                    // The Id list is always created here, even when it stays empty.
+                    cache.DeployedApplicationInfosIds.NewAggregationIds = new CustomList<long>();
+                    caches.Add(cache);
+                }
                 var children = node.ChildNodes;
                 var daisFound = new CustomList<DeployedApplicationInfoDataContract>();
                 if (!onlyCaches)
@@ -392,17 +411,20 @@
                     {
                         var name = item.InnerText;
                     
-                        // An application whose group is named by several child elements is added
-                        // once per match, so its Id can appear more than once.
+                        // An application whose group is named by several child elements, or by
+                        // several entries for the same cache, is added once, so each Id appears
+                        // at most once in the list.
                         daisFound = deployedApplications.FindAll(x => x.CacheInstanceApplication == name);
                         foreach (var dai in daisFound)
                         {
-                            cache.DeployedApplicationInfosIds.NewAggregationIds.Add(dai.Id);
+                            if (!cache.DeployedApplicationInfosIds.NewAggregationIds.Exists(x => x == dai.Id))
+                            {
+                                cache.DeployedApplicationInfosIds.NewAggregationIds.Add(dai.Id);
+                            }
                         }
                     }
                 }
                 
-                caches.Add(cache);
             }
             return caches;
         }
@@ -417,13 +439,20 @@
             var cacheStructure = XmlHelper.LoadXmlNodeListFromCurrentExecutableDir("CacheInstancesStructure", "CacheInstances", "CacheInstance");
             foreach (XmlNode node in cacheStructure)
             {
-                var cache = new CacheInstanceCreateDataContract
-                {
-                    DeployedApplicationInfosIds = new AggregationListDataContract(),
-                    FullName = node.Attributes["FullName"].InnerText,
-                    FriendlyName = node.Attributes["FriendlyName"].InnerText
-                };
-                cache.DeployedApplicationInfosIds.NewAggregationIds = new CustomList<long>();
+                var fullName = node.Attributes["FullName"].InnerText;
+                var friendlyName = node.Attributes["FriendlyName"].InnerText;
+                var cache = caches.Find(x => x.FriendlyName == friendlyName && x.FullName == fullName);
+                if (cache == null)
+                {
+                    cache = new CacheInstanceCreateDataContract
+                    {
+                        DeployedApplicationInfosIds = new AggregationListDataContract(),
+                        FullName = fullName,
+                        FriendlyName = friendlyName
+                    };
+                    cache.DeployedApplicationInfosIds.NewAggregationIds = new CustomList<long>();
+                    caches.Add(cache);
+                }
                 var children = node.ChildNodes;
                 var daisFound = new CustomList<DeployedApplicationInfo>();
                 foreach (XmlNode item in children)
@@ -433,11 +462,12 @@
                     daisFound = deployedApplications.FindAll(x => x.CacheInstanceApplication == name);
                     foreach (var dai in daisFound)
                     {
-                        cache.DeployedApplicationInfosIds.NewAggregationIds.Add(dai.Id);
-                    }
-                }
-
-                caches.Add(cache);
+                        if (!cache.DeployedApplicationInfosIds.NewAggregationIds.Exists(x => x == dai.Id))
+                        {
+                            cache.DeployedApplicationInfosIds.NewAggregationIds.Add(dai.Id);
+                        }
+                    }
+                }
             }
             return caches;
         }
